The raw-to-Celsius conversion trusts every metadata value it finds, and the inverse Planck step only turns a logarithm argument of zero or below into NaN. An argument between 0 and 1 gives readings below absolute zero, and an infinite one gives exactly -273.15. Negative humidity turns the whole grid into NaN. Environment temperatures at or below absolute zero, or a zero PlanckR2, silently distort every pixel. Impossible metadata should fall back to a default or, for unusable calibration constants, fail the load clearly. Pixels with no physical temperature should read NaN, not a fake number.

ConvertRawToTemperature reads the environment settings and the five Planck constants through Number with fixed fallbacks. It folds them into constant correction terms and inverts the Planck curve per pixel. The only range guards are Positive on emissivity, distance and window transmission, plus `kelvin > 0` before `Math.Log(kelvin)`. The comment above that check says a non-positive argument yields NaN. That is true, but it leaves three other argument ranges that produce numbers which look valid and are not.

The per-pixel step computes `planckB / Math.Log(kelvin) - 273.15`. With B positive, only an argument above 1 gives a positive logarithm and therefore a result above -273.15. An argument of exactly 1 divides by zero. An argument between 0 and 1 gives a negative logarithm and a result below absolute zero. When `corrected + planckO` is zero, R1 divided by zero gives positive infinity, and the result is exactly -273.15. None of these reach the NaN branch today. So a downstream statistic or palette sees them as real temperatures.

Here is a concrete case with the default constants (R1 21,106.77, R2 0.012545258, B 1501, F 1, O -7340), emissivity 0.01 and a 20 °C reflected temperature. Radiance at 20 °C comes to about 17,450 counts. The reflected term is 99 times that, roughly 1.73 million. A raw count of 0 then leaves `corrected + planckO` around -1.75 million. That makes the argument a few hundredths, so the pixel reads several hundred degrees below absolute zero. With `double.IsFinite(kelvin) && kelvin > 1` as the condition, the same pixel becomes NaN, like the non-positive case already does. Pixels that were already valid have arguments above 1 and are untouched.

The constant terms have their own problems. RelativeHumidity goes straight into `atmosphericWater`, and then `Math.Sqrt(atmosphericWater)`. A negative humidity makes the square root NaN. That makes atmosphericTransmission NaN, and then every correction term and every pixel NaN. Clamping humidity to 0 through 100 keeps the model defined. A value of 0 simply means dry air.

The reflected, atmospheric and window temperatures feed Radiance, which divides B by `celsius + 273.15`. At -300 °C the exponent is about -55.9. The exponential vanishes, and Radiance returns about -1.675 million counts instead of something near 17,450. That gives huge negative offsets in reflectedTerm, atmosphericTerm or windowTerm, and every pixel shifts by a meaningless amount. I want such readings to behave like missing ones. The reflected temperature falls back to 20, and the atmospheric and window temperatures fall back to the validated reflected value. That is the same fallback chain the comment already describes. A small helper beside Positive keeps the three reads readable. It accepts a Celsius value only when it is finite and above -273.15.

The Planck constants need different handling. If PlanckR2 is 0, Radiance returns positive infinity. reflectedTerm becomes infinity, or NaN when emissivity is exactly 1. Every pixel then ends up NaN or -273.15, and nothing tells the user why. A negative or zero R1 or B likewise makes the inversion meaningless. I considered wrapping these in Positive with the existing defaults, as emissivity is. But mixing one default constant into a camera's own calibration gives plausible but wrong temperatures, which is worse than no image. Rejecting the photo with InvalidDataException fits the file. LoadAsync already throws that type when the metadata names a raw image but the block is empty, and keeps NotThermalImageException for ordinary photos. The caller probably treats both exceptions as load failures already, so a new message is the only visible difference. PlanckF and PlanckO may legitimately be zero or negative, so I only require them to be finite.

Missing constants still take their defaults before this check, and those defaults pass. A photo whose metadata lacks PlanckR2 loads exactly as before. Only explicit non-positive or non-finite values throw. Number cannot return NaN. It can in principle return infinity from an absurdly long digit run, which is why the check uses double.IsFinite and not only a sign test.

The atmospheric model can also go wrong by itself. Its two exponentials are weighted 1.9 and -0.9. At high humidity the second coefficient becomes more negative than the first. At very large distances the second term then outgrows the first, and the transmission drops to zero or below. Dividing by that flips or blows up every correction. I reuse Positive on the computed atmosphericTransmission so that a non-positive or NaN value is treated as a clear path (1.0). That matches how window transmission is already handled. Values above zero stay exactly as computed, so normal photos do not move. objectTransmission is assigned after this guard, so it inherits the corrected value.

I am not touching emissivity or window transmission above 1. They are odd but do not break the arithmetic, and the task is about values that leave the math undefined or physically impossible. The distance fallback chain, the swap heuristic and the measurement parsing stay as they are.

Several comments need to follow the code. The per-pixel comment must say that only arguments above 1 give a temperature. The doc comment on ConvertRawToTemperature must mention the replaced readings and the thrown exception. The file header must say that out-of-range environment values use defaults, unusable Planck constants are rejected, and non-physical pixels become NaN. The Positive summary should say it now also guards the computed transmission and NaN, not only metadata.

A second worked case is humidity of -10 with an atmospheric temperature of 20 °C. Today `atmosphericWater` is about -0.1 times 17.1. The square root is NaN, and the returned grid is entirely NaN. With the clamp, humidity is 0, the water term is 0, and the transmission at 1 m is a finite value just under 1, so the grid is normal.

Tests should cover several cases through LoadAsync or a reflection call on the private method. A synthetic raw grid with emissivity 0.01 and a zero count should read NaN, not a value below -273.15. A PlanckR2 of 0 should throw InvalidDataException. A negative humidity should still yield finite temperatures. A reflected temperature of -300 should give the same grid as a missing one. An ordinary set of constants should give results identical to the current code, to confirm nothing valid moved.

@@ -5,7 +5,9 @@
  * rejects photos that lack thermal or raw-thermal keys, decodes the raw image to 16-bit counts,
  * and fixes the byte order for PNG data. It then converts counts to temperatures with the Planck
  * constants and the atmosphere, window and reflection settings, using defaults for any missing
- * key. Every metadata value is read through the Text and Number helpers, and deletion of the
+ * key or for an environment value outside its physical range, and rejects Planck constants the
+ * curve cannot be inverted with. Pixels without a physical temperature become NaN. Every
+ * metadata value is read through the Text and Number helpers, and deletion of the
  * temporary copy is attempted whether loading succeeds or throws.
  */
 using System.Globalization;
@@ -235,8 +237,10 @@
 
     /// <summary>
     /// Reads emissivity, distance, temperatures, window transmission, humidity and Planck constants
-    /// from metadata, with fixed defaults. It folds them into constant correction terms once, then
-    /// inverts the Planck curve for each pixel.
+    /// from metadata, with fixed defaults. Environment temperatures at or below absolute zero and
+    /// humidity outside 0 to 100 are replaced, and Planck constants that leave the curve without an
+    /// inverse throw InvalidDataException. It folds the values into constant correction terms once,
+    /// then inverts the Planck curve for each pixel.
     /// </summary>
     private static double[,] ConvertRawToTemperature(
         ushort[,] raw,
@@ -250,19 +254,37 @@
             metadata,
             "ObjectDistance",
             Number(metadata, "SubjectDistance", 1.0)), 1.0);
-        double reflectedCelsius = Number(metadata, "ReflectedApparentTemperature", 20.0);
+        // A temperature at or below absolute zero has no meaningful radiance, and Radiance would
+        // return a huge offset that shifts every pixel, so such readings fall back like missing ones.
+        double reflectedCelsius = AboveAbsoluteZero(
+            Number(metadata, "ReflectedApparentTemperature", 20.0), 20.0);
         // Atmospheric and window temperatures default to the reflected temperature, which itself
         // defaults to 20 °C.
-        double atmosphericCelsius = Number(metadata, "AtmosphericTemperature", reflectedCelsius);
-        double windowCelsius = Number(metadata, "IRWindowTemperature", reflectedCelsius);
+        double atmosphericCelsius = AboveAbsoluteZero(
+            Number(metadata, "AtmosphericTemperature", reflectedCelsius), reflectedCelsius);
+        double windowCelsius = AboveAbsoluteZero(
+            Number(metadata, "IRWindowTemperature", reflectedCelsius), reflectedCelsius);
         double windowTransmission = Positive(Number(metadata, "IRWindowTransmission", 1.0), 1.0);
-        double relativeHumidity = Number(metadata, "RelativeHumidity", 50.0);
+        // Negative humidity makes the water term negative and its square root NaN, which would
+        // turn the whole grid into NaN.
+        double relativeHumidity = Math.Clamp(Number(metadata, "RelativeHumidity", 50.0), 0.0, 100.0);
 
         double planckR1 = Number(metadata, "PlanckR1", 21_106.77);
         double planckB = Number(metadata, "PlanckB", 1_501.0);
         double planckF = Number(metadata, "PlanckF", 1.0);
         double planckO = Number(metadata, "PlanckO", -7_340.0);
         double planckR2 = Number(metadata, "PlanckR2", 0.012545258);
+
+        // Without a positive R1, R2 and B the Planck curve has no inverse, and substituting one
+        // default into the camera's own calibration would give plausible but wrong readings, so
+        // the photo is rejected like an empty raw block.
+        if (!double.IsFinite(planckR1) || planckR1 <= 0 ||
+            !double.IsFinite(planckR2) || planckR2 <= 0 ||
+            !double.IsFinite(planckB) || planckB <= 0 ||
+            !double.IsFinite(planckF) || !double.IsFinite(planckO))
+        {
+            throw new InvalidDataException("Planck 보정 상수가 올바르지 않은 열화상입니다.");
+        }
 
         // FLIR PublicUtilityFunctions의 대기/소멸 모델 계수를 그대로 사용한다.
         double atmosphericWater =
@@ -277,6 +299,10 @@
                 (0.006569 + -0.002276 * Math.Sqrt(atmosphericWater))) +
             (1 - 1.9) * Math.Exp(-Math.Sqrt(distanceMeters / 2.0) *
                 (0.01262 + -0.00667 * Math.Sqrt(atmosphericWater)));
+
+        // At extreme distance and humidity the two-exponential model can drop to zero or below,
+        // which would flip or blow up every correction; such a path is treated as fully clear.
+        atmosphericTransmission = Positive(atmosphericTransmission, 1.0);
 
         // visible/open 측정 경로에서는 대기 소멸 계수가 분자/분모에서 서로 상쇄된다.
         // 그러나 Planck 역변환의 기준 R(TObj)를 계산하는 수식에는 대기 보정항이 남는다.
@@ -315,10 +341,13 @@
                     windowTransmission / objectTransmission -
                     atmosphericTerm - atmosphericPath - windowTerm - reflectedTerm;
                 // The variable kelvin holds the argument of the logarithm, not a temperature. The
-                // next line gives B / ln(argument) - 273.15, the inverse of Radiance, and a
-                // non-positive argument yields NaN for that pixel.
+                // next line gives B / ln(argument) - 273.15, the inverse of Radiance. Only an
+                // argument above 1 has a positive logarithm and so a temperature above absolute
+                // zero; an argument of 1 would divide by zero, one between 0 and 1 would land below
+                // absolute zero, and an infinite one (corrected + O of zero) would read exactly
+                // -273.15, so all of those yield NaN for that pixel just as a non-positive one does.
                 double kelvin = planckR1 / (planckR2 * (corrected + planckO)) + planckF;
-                temperature[row, column] = kelvin > 0
+                temperature[row, column] = double.IsFinite(kelvin) && kelvin > 1
                     ? planckB / Math.Log(kelvin) - 273.15
                     : double.NaN;
             }
@@ -341,11 +370,18 @@
         planckR1 / (planckR2 * (Math.Exp(planckB / (celsius + 273.15)) - planckF)) - planckO;
 
     /// <summary>
-    /// Used so that zero or negative metadata falls back to a default instead of entering the
-    /// divisions.
+    /// Used so that zero, negative or NaN values, from metadata or from the transmission model,
+    /// fall back to a default instead of entering the divisions.
     /// </summary>
     private static double Positive(double value, double fallback) =>
         value > 0 ? value : fallback;
+
+    /// <summary>
+    /// Keeps a Celsius reading only when it is finite and above absolute zero, where Radiance is
+    /// meaningful; anything else becomes the fallback.
+    /// </summary>
+    private static double AboveAbsoluteZero(double celsius, double fallback) =>
+        double.IsFinite(celsius) && celsius > -273.15 ? celsius : fallback;
 
     /// <summary>
     /// Decodes an image fully into memory (OnLoad) before the stream is disposed, and freezes it so
